The scene after the first boss shows its textbox only if the hero gets to X 1672 before the walking phase ends at 13000. A hero who starts further left can still be short of that point. The textbox then never appears, and the step at 17500 that dismisses it has nothing to act on, which likely breaks the scene right after the boss fight. The textbox should always be shown by the end of the walking phase, wherever the hero has got to, and only once. Scenes where he arrives in time must play exactly as they do now.

The scene runs on a fixed timeline, but one thing in it depends on where the hero is. WalkHero runs between 3000 and 13000, queues RIGHT steps of 160 while the hero's X is below 1672, and calls AddTextBox only in the other branch. DestroyTextBox is scheduled at 17500 whatever happened before. Nothing links the two: if the position test never goes the other way inside the walking window, the textbox is never created, yet its removal still comes round on time.

The comment on DestroyTextBox already admits this. It says the hero must reach X 1672 before 17500 because textbox is null until then. Even that is too generous, since WalkHero stops at 13000 and a hero who arrives at 15000 gets no textbox either. I know that SnakeBoss triggers this scene with Rectangle.Empty, so the trigger carries no area to say where the hero should be. He probably starts wherever the fight left him, which makes a long walk a plausible case.

Two inputs show the difference. Take a hero who is at X 1600 when 13000 comes. Under the present lines, every WalkHero call so far has taken the first branch, textboxAdded is still false, no textbox exists, and the call at 17500 works on a null field, so it probably throws. Under the new lines, an event at 13000 sees textboxAdded still false and calls AddTextBox, so the textbox is up 4500 before it is dismissed. Now take a hero who is at X 1700 at 9000. Both versions show the textbox from WalkHero at that moment, and the new event at 13000 finds the flag set and does nothing.

I considered having DestroyTextBox skip the dismissal when there is no textbox. That would avoid the failure but lose the joke the scene is there to tell, and the player would see a silent gap. I also considered letting WalkHero run on until 17500. That only moves the limit: a hero who starts far enough left still misses it, one who arrives at 17400 gets a textbox for an instant, and the walking creeps closer to the celebration at 18500. Showing the textbox at the end of the walk gives it a guaranteed minimum time on the timeline that already exists.

The new event has to fall exactly where the walking window closes. If someone later retimes the walk and forgets the fallback, there is either a gap again or a textbox that appears while the hero is still being sent towards X 1672. So I want both registrations to use one named value, 13000, instead of two literals. All the other times stay as they are.

There is an overlap to settle at 13000 itself, because WalkHero and the fallback may both run in the same update, in either order. If WalkHero runs first and the hero has just arrived, the flag stops the fallback from showing a second textbox. If the fallback runs first, WalkHero could still see an X below 1672 and queue one more step under the open textbox. Returning early from WalkHero once textboxAdded is true closes that, and it also replaces the flag check on the arrival branch. For a hero who arrived in time nothing changes, since his later WalkHero calls did nothing already as long as he stays at or beyond 1672.

A step already pending when the textbox appears is left to finish, as it is today on a normal arrival. I would rather not cut it short, because that would change how the ordinary scene looks. A late hero therefore celebrates somewhere left of the usual spot, and his second walk begins from there. Whether he then covers the whole distance still has to be checked in play, but it is a matter of staging and not a failure.

A test or a manual run should pin down three cases: a hero short of 1672 at 13000 gets exactly one textbox at that time and the step at 17500 completes; a hero at exactly 1672 during the window gets it from WalkHero, since the comparison is strict; and an early arrival never gets a second one. The comments that describe the old condition, including the one at the top and the one on DestroyTextBox, need to say the new thing as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the scene after the first boss: the hero walks right, the camera is released, and a
- * textbox appears once the hero passes X 1672. The fanfare then plays as the textbox goes, and the
- * hero celebrates, blinks and walks on to X 2672 with a head-down walk. The fanfare is registered
+ * textbox appears once the hero reaches X 1672, or when the walk ends at 13000 if he is still short
+ * of it. The fanfare then plays as the textbox goes, and the hero celebrates, blinks and walks on
+ * to X 2672 with a head-down walk. The fanfare is registered
  * in the constructor with a path built from the current language prefix and is played from
  * DestroyTextBox.
  */
@@ -17,7 +18,12 @@
     class CutScene14BossEnd : Cutscene
     {
         /// <summary>
-        /// Keeps AddTextBox to a single call while WalkHero keeps running after the hero arrives.
+        /// Time at which the walk to the textbox ends. WalkHero stops running here and EndWalk takes
+        /// over, so both events must use this value.
+        /// </summary>
+        const int WalkEnd = 13000;
+        /// <summary>
+        /// Keeps AddTextBox to a single call, whether WalkHero or EndWalk makes it.
         /// </summary>
         bool textboxAdded = false;
         Textbox textbox;
@@ -27,7 +33,8 @@
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 100));
 
             AddEvent(()=>UnlockCamera(), 3000);
-            AddEvent(()=>WalkHero(), 3000, 13000);
+            AddEvent(()=>WalkHero(), 3000, WalkEnd);
+            AddEvent(()=>EndWalk(), WalkEnd);
             AddEvent(()=>DestroyTextBox(), 17500);
             AddEvent(() => Commemorate(), 18500);
             AddEvent(() => { hero.ChangeState("idle_piscada", false); }, 20000);
@@ -60,11 +67,16 @@
         }
 
         /// <summary>
-        /// Runs from 3000 to 13000. It walks the hero in steps until X 1672, then shows the textbox
-        /// once.
+        /// Runs from 3000 to WalkEnd. It walks the hero in steps until X 1672, then shows the
+        /// textbox. Once the textbox has been shown it queues no further steps.
         /// </summary>
         void WalkHero()
         {
+            if (textboxAdded)
+            {
+                return;
+            }
+
             if (hero.Position.X < 1672)
             {
                 if (commandList.Count == 0)
@@ -72,8 +84,20 @@
                     commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 160));
                 }
             }
-            else if (!textboxAdded)
-                        {
+            else
+            {
+                AddTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Runs at WalkEnd. A hero who is still short of X 1672 gets the textbox where he is, so
+        /// that it is always up before DestroyTextBox runs at 17500.
+        /// </summary>
+        void EndWalk()
+        {
+            if (!textboxAdded)
+            {
                 AddTextBox();
             }
         }
@@ -90,8 +114,8 @@
         }
 
         /// <summary>
-        /// Needs AddTextBox to have run, that is, the hero must reach X 1672 before 17500, because
-        /// textbox is null until then.
+        /// Needs AddTextBox to have run, because textbox is null until then. EndWalk sees to that at
+        /// WalkEnd, even when the hero has not reached X 1672.
         /// </summary>
         void DestroyTextBox()
         {
